A state machine can be told which state is its initial one, but callers must still repeat that type in a state change to get going. Let callers begin in the registered initial state directly, with optional parameters, without disturbing a machine that is already in a state or has a change pending, and tell them whether it took effect.

The comment on RegisterInitialState admits the gap: it sets the initial type but does not start the machine, so a PostStateChange is still needed. The caller therefore names the same type twice, or reads InitialStateType back and posts it. PostStateChange simply assigns pendingStateType and pendingStateParameters, whatever they held before. If no initial type was ever set, posting InitialStateType writes null there and silently drops a change that was already waiting.

I want a Start method that posts InitialStateType through PostStateChange, so there is still one way to queue a change and the parameters travel the same route. Having RegisterInitialState post the type itself would be shorter, but it would change what existing callers get, since registration is documented as not starting anything. Start is purely additive, so code that creates a FiniteStateMachine and posts its own changes, as the tests may do with their Walking state, is unaffected.

Start has to refuse in some cases. If CurrentState is set, posting would restart or replace a running state; if pendingStateType is set, it would overwrite a choice the caller already made. The initial type may also be null, or probably outlive its registration once states are removed, so I check that states still contains it. In each of these cases Start returns false and leaves the pending fields alone. The RegisterInitialState comment also has to mention Start, otherwise it would wrongly present PostStateChange as the only way in.

Take Walking registered as the initial state on a fresh machine. Today pendingStateType stays null until someone calls PostStateChange(typeof(Walking)); with the new method, Start(5) returns true, pendingStateType is Walking and the parameters are an array holding 5. With no initial state registered, Start() returns false and pendingStateType stays null. Tests should pin both of these, plus a second Start() before any Update, which must return false and keep the first parameters, and a Start() while a state is current.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Sets the initial type only on a new registration; it does not start the machine, so a
-        /// PostStateChange is still needed.
+        /// call to Start or PostStateChange is still needed.
         /// </summary>
         public void RegisterInitialState(Type type, FiniteState state)
         {
@@ -286,6 +286,27 @@
 		{
 			this.pendingStateType = type;
 			this.pendingStateParameters = parameters;
+        }
+
+        /// <summary>
+        /// Posts a change to the initial state, which the next Update enters. Returns false and
+        /// posts nothing if the machine is already in a state, has a change pending, or has no
+        /// registered initial state.
+        /// </summary>
+        public bool Start(params object[] parameters)
+        {
+            if (this.CurrentState != null || this.pendingStateType != null)
+            {
+                return false;
+            }
+
+            if (this.InitialStateType == null || !this.states.ContainsKey(this.InitialStateType))
+            {
+                return false;
+            }
+
+            this.PostStateChange(this.InitialStateType, parameters);
+            return true;
         }
 
         /// <summary>
